When a UIListView lays its items out in wrapping lines, the range of created items is wrong in two ways. The first fill after a rebuild assumes one item per line, so with a fixed item size it creates too few elements and part of the viewport can stay empty. The preload count can also start the range in the middle of a line, so items change columns while scrolling. A wrapping list should fill its viewport without needing a scroll or resize, and its created range should always cover whole lines. Lists with one item per line must keep their current range.

Both faults come from how UpdateItems handles itemsPerRow. It starts at 1, and it gets a real value only when flexWrap is Wrap.Wrap and the container already has a first child whose layout width and height are above 0. The comment there says so openly: the value stays 1 on a pass that starts with an empty container. That pass still computes lastIndex with itemsPerRow as the multiplier, fills the container, and clears _forceRefresh. Nothing at the end of the pass notes that the number of items per line was only a guess.

Take a vertical wrapping list with a viewport 500 high, a fixed item size of 100, three items per line, offset 0, PreloadCount 2 and plenty of items. On the first pass lastIndex is 5 * 1 - 1 = 4, and preload raises it to 6. Seven elements make three lines, which cover about 300 of the 500 units. If that content does not overflow, there is probably nothing to scroll, so the next pass may not come until the viewport changes or a caller refreshes. With a second pass after the first child is measured, lastIndex becomes 5 * 3 - 1 = 14, preload makes it 16, and completing the line makes it 17. That is six full lines.

The second fault shows even when itemsPerRow is right. With offset 250 and the other values unchanged, the range before preload is 6 to 23, which is whole lines. Subtracting and adding PreloadCount turns it into 4 to 25. Item 4 belongs in the second column, but it becomes the first child and therefore opens a line, so every item after it is displaced too. The amount of displacement depends on the preload count and the line length, and it vanishes when the start is clamped to 0, which is why items would appear to jump between columns during a scroll.

For the second fault I keep PreloadCount as a number of items and round the widened range outward to line boundaries. In the example 4 to 25 becomes 3 to 26. Reading PreloadCount as a number of lines would also align the range, but it would create many more elements in wide grids and change what the property means to callers. With itemsPerRow equal to 1, both remainders are 0, so single-column lists get exactly the range they get now. The last index is still clamped to the source's Count - 1, so a short final line stays short.

For the first fault the pass has to run again once a size exists. The first child's own GeometryChangedEvent is the right signal. The container's event is less reliable, because a rebuild that refills it with the same number of elements can leave its rectangle unchanged. A freshly made element, by contrast, has to go from no size to a real one. The callback ignores events without a positive width and height, unregisters itself at the first usable one, and calls RefreshItems, which does nothing while the list has no panel.

Elements taken from the pool need some care. Such an element may still carry its earlier layout, and then a geometry event might never arrive. So I check the size first and refresh immediately if it is already there. This cannot recurse endlessly, because the following pass starts with a measured first child and clears the waiting flag. If the first child never gets a positive size, no further pass is requested, so there is no polling.

I ask for the extra pass only when itemSize is above 0. Without a usable size the range is not narrowed and already runs to the last item, so nothing is missing from the viewport. The childCount check matters as well: an offset beyond a shrunken source can leave firstIndex above lastIndex, and then there is no first child to watch.

Callers will notice that BindItem runs once more for the elements created by the first pass, since existing elements are rebound on each pass. FirstVisibleItemIndex and VisibleItemCount will also report the rounded range. Tests should pin down the range 0 to 17 after layout in the first example, 3 to 26 at offset 250, and an unchanged range for a list that does not wrap. A further case should empty the source and refill it, so that the pooled path is covered.

@@ -77,6 +77,7 @@
         /// <summary>
         /// Number of items to preload above and below the visible viewport.
         /// Higher values reduce pop-in during fast scrolling but create more elements.
+        /// When items wrap, the preloaded range is extended to whole lines.
         /// </summary>
         public int PreloadCount { get; set; } = 2;
 
@@ -254,14 +255,18 @@
             // For flex-wrap layouts, items share a line, so items per row > 1
             var itemsPerRow = 1;
             var wrap = _itemsContainer.style.flexWrap;
+            // Stays true when a wrapping list has no laid out child to measure on this pass.
+            var awaitingMeasure = wrap == Wrap.Wrap;
             // Items per line is measured from the first child and assumes every item has its size,
             // so it stays 1 on a pass that starts with an empty container. For example, a viewport
             // 400 wide with items 120 wide gives floor(3.33) = 3.
             if (wrap == Wrap.Wrap && _itemsContainer.childCount > 0)
             {
                 var firstChild = _itemsContainer.ElementAt(0);
-                if (firstChild.layout.height > 0 && firstChild.layout.width > 0)
-                {
+                if (HasLayoutSize(firstChild))
+                {
+                    awaitingMeasure = false;
+
                     // Make measurements
                     if (IsVertical)
                     {
@@ -301,9 +306,13 @@
                 lastIndex = Mathf.CeilToInt((offset + viewportSize) / itemSize) * itemsPerRow - 1;
             }
 
-            // Apply preload count
+            // Apply preload count, then round outwards to whole lines so that every item keeps its
+            // column. For example, with three per row 4..25 becomes 3..26.
             firstIndex = Mathf.Max(0, firstIndex - PreloadCount);
-            lastIndex = Mathf.Min(_itemsSource.Count - 1, lastIndex + PreloadCount);
+            firstIndex -= firstIndex % itemsPerRow;
+            lastIndex += PreloadCount;
+            lastIndex += itemsPerRow - 1 - lastIndex % itemsPerRow;
+            lastIndex = Mathf.Min(_itemsSource.Count - 1, lastIndex);
 
             FirstVisibleItemIndex = firstIndex;
             VisibleItemCount = lastIndex - firstIndex + 1;
@@ -366,6 +375,37 @@
             }
 
             _forceRefresh = false;
+
+            // The range above assumed one item per line, so it can be too short for the viewport.
+            if (awaitingMeasure && itemSize > 0f && _itemsContainer.childCount > 0)
+                RefreshOnceMeasured(_itemsContainer.ElementAt(0));
+        }
+
+        private static bool HasLayoutSize(VisualElement item)
+        {
+            return item.layout.height > 0 && item.layout.width > 0;
+        }
+
+        /// <summary>
+        /// Refreshes the list as soon as the given item has a size to measure, which is right away
+        /// for a reused element that kept its layout.
+        /// </summary>
+        private void RefreshOnceMeasured(VisualElement item)
+        {
+            if (HasLayoutSize(item))
+                RefreshItems();
+            else
+                item.RegisterCallback<GeometryChangedEvent>(OnMeasuredItemGeometryChanged);
+        }
+
+        private void OnMeasuredItemGeometryChanged(GeometryChangedEvent evt)
+        {
+            var item = (VisualElement)evt.target;
+            if (!HasLayoutSize(item))
+                return;
+
+            item.UnregisterCallback<GeometryChangedEvent>(OnMeasuredItemGeometryChanged);
+            RefreshItems();
         }
 
         private void RecycleItem(VisualElement item, int index)
